The window tests pin most behaviours with one hand-picked example each. Centring is checked for a single 200 by 100 dialog. The accessibility checks only look at the second child window, never the first or the gap between them. The dialogs are only ended with OK. The two reflecting controls share a single test and a DC sequence. A mistake in the centring arithmetic, in how a child is found by id, or in how a dialog records a button other than OK would go unnoticed. These behaviours should be covered by table-driven cases over several inputs, without loosening any existing check.

The file builds windows through `Make`, which allocates each one and creates it through `cpk` with its class's message map. It then drives them with `Send`, which passes the window's address as its HWND. Every behaviour it checks rests on one concrete example. That proves the handlers exist, but not that they compute anything general. I want to turn the most arithmetic-like checks into xUnit theories and keep every existing `Fact` and assertion as it is.

Centring is the clearest case. `SplashPaintsItsTextOnlyOnPrintClientAndIsCentered` makes a 200 by 100 `CSplashDlg` with no parent, calls `caj`, and expects `(412, 334)`. The comment derives this as `(1024-200)/2` and `(768-100)/2`. A single data point cannot tell a correct centring from, say, a hard-coded offset that happens to match, or from halving the wrong dimension. A theory over several sizes pins down the formula.

For the sizes I choose values whose halved remainders are whole numbers, so the test does not also depend on rounding, which nothing in the file specifies. A 1024 by 768 dialog fills the area and ends at (0, 0). A 100 by 50 one ends at (462, 359), because 924/2 is 462 and 718/2 is 359. A 624 by 368 one ends at (200, 200). A 2 by 2 one ends at (511, 383). Under the present code only the 200 by 100 case is checked. With the theory, a formula that divided by the wrong axis would fail the 624 by 368 row at once.

Centring should also be idempotent. Calling `caj` a second time on an already centred dialog must return 1 and leave it where it is. I add that inside the same theory, because a centring that accumulated an offset per call would still pass every single-call check.

Reading the position back means writing `Module1.cpx[(nint)dialog].x` and `.y` in a tuple each time. I add a small `Position` helper beside `Send` that returns that pair. I use it both in the new theory and in the existing splash assertion, which becomes `Assert.Equal((412, 334), Position(dialog))`. The assertion is the same, only shorter. The existing comparison already puts `.x` and `.y` into an int tuple, so they are probably ints and the helper can return `(int, int)`.

The accessibility test has the biggest gap. `FormViewAnswersAccessibilityFromItsChildWindows` makes a 100 by 100 view with "first" at (10, 10) and "second" at (50, 10), both 20 by 20. Apart from probing one point in no child and one outside the view, it only ever hit-tests, locates, names and asks for the object of child 2. A bug that mapped every hit to the last child, or named children in reverse, would still pass. I add a hit-test theory and a description theory.

The hit-test theory covers five points. (10, 10) is the first child's top-left corner. (15, 15) is inside the first child. (40, 20) lies in the gap between the children but inside the view. (55, 15) is the existing second-child point. (69, 29) is just inside the second child's far corner. The expected ids are 1, 1, 0, 2 and 2, each as VT_I4 (3). I deliberately avoid the right and bottom edges. Whether those are inclusive is not stated anywhere in the file, and a theory should not guess at an unspecified boundary. Today (15, 15) is not tested at all. With the new rows it must come back as `(3, 1)`.

The description theory runs `bnx`, `bny` and `bnz` for ids 1 and 2. It expects the rectangle each child was created with, its text, and the same "returns 1 and writes null" answer for the child object. The row for id 2 repeats what the existing fact checks, which is harmless. The row for id 1 is new and expects `(10, 10, 20, 20)` and "first".

Both theories need the same view with two children, and so does the existing fact. I factor the three creation lines into a `MakeFormViewWithTwoChildren` helper next to `Position`, with a comment stating the layout. The existing fact then calls the helper. Its assertions are untouched, so its counts and probes still refer to the same windows.

For dialogs, `DialogsEndWithOkAndNotificationsAndTimersAreHandled` sends WM_COMMAND with IDOK and checks that `result` is 1 for `CRegister` and `CBrowseOstFile`. Nothing shows that the dialog records the button that actually ended it rather than a constant 1. I add a theory over IDOK (1) and IDCANCEL (2). It sends the id as wParam with BN_CLICKED in the high word and expects `result` to equal that id for both dialogs. Under the present tests, a dialog that always stored 1 would pass. Under the theory, the IDCANCEL row would expose it. I leave the notification and timer sends in the existing fact alone. They already assert the 0 answer, and I have no second code or timer id whose meaning the file defines.

The colour test mixes four windows and two DCs in one fact. The transparent-background checks for the static and the link button each depend on DC numbers 8 and 9 not being touched by anything else earlier in the same test. I add a theory that makes each reflecting control on its own fresh DC, 11 for `CTransparentStatic` and 12 for `CURLLinkButton`. It sends the reflected WM_CTLCOLOR and expects the stock object 5 brush plus background mode 1 on that DC. The existing fact stays, so the combined scenario is still covered. The choice between the two controls is a bool parameter with a conditional that casts both `Make` results to `void*`, because `Send` takes `void*`.

The new theories use DCs 11 and 12, which no other test touches. Tests in one class run sequentially under xUnit, so the DC state in `cov` cannot collide with the existing tests on 8, 9 and 10. Each theory row creates its own windows through `Make`, so rows do not share a view or dialog. The hit-test rows only read `cpx` state through `bnw`.

None of the new code calls anything beyond what the file already uses: `Make`, `Send`, `caj`, `cpx`, `cov`, `GetStockObject`, `bnw`, `bnx`, `bny`, `bnz`, and the message-map getters. The generic `Make<T>` is kept unchanged. The existing comments stay true: the splash comment still describes `(412, 334)`, and the accessibility comments still describe the same layout, which the helper comment now spells out once.

@@ -28,6 +28,18 @@
 
     static long Send(void* w, uint message, ulong wParam, long lParam) => Module1.SendMessageW((HWND__*)w, message, wParam, lParam);
 
+    // Where a window ended up, as recorded in cpx.
+    static (int, int) Position(void* w) => (Module1.cpx[(nint)w].x, Module1.cpx[(nint)w].y);
+
+    // A 100 by 100 form view holding "first" at (10, 10) and "second" at (50, 10), each 20 by 20.
+    static CFormView* MakeFormViewWithTwoChildren()
+    {
+        CFormView* view = Make<CFormView>(null, x: 0, y: 0, cx: 100, cy: 100);
+        Make<CWnd>(null, (CWnd*)view, "first", 10, 10, 20, 20);
+        Make<CWnd>(null, (CWnd*)view, "second", 50, 10, 20, 20);
+        return view;
+    }
+
     [Fact]
     public void BodyPaneWhoseBaseCreationFailsIsNotMade()
     {
@@ -55,6 +67,17 @@
         Assert.Equal(1, Module1.cov(8)->m_nBkMode);
         Assert.Equal((long)Module1.GetStockObject(5), Send(Make<CURLLinkButton>(Module1.cdf(null)), 0xBC19, 9, 6));
         Assert.Equal(1, Module1.cov(9)->m_nBkMode);
+    }
+
+    [Theory]
+    [InlineData(false, 11)]
+    [InlineData(true, 12)]
+    public void EachReflectingControlIsHollowAndTransparentOnItsOwnDC(bool link, int dc)
+    {
+        // The static and the link button, each on a DC nothing else has touched.
+        void* w = link ? (void*)Make<CURLLinkButton>(Module1.cdf(null)) : (void*)Make<CTransparentStatic>(Module1.ccw(null));
+        Assert.Equal((long)Module1.GetStockObject(5), Send(w, 0xBC19, (ulong)dc, 6));
+        Assert.Equal(1, Module1.cov(dc)->m_nBkMode);
     }
 
     [Fact]
@@ -90,7 +113,23 @@
         Assert.Equal(1, Module1.caj(dialog));
         // A 200 by 100 dialog with no parent ends at (412, 334): (1024-200)/2 = 412 and
         // (768-100)/2 = 334, which centres it in a 1024 by 768 area.
-        Assert.Equal((412, 334), (Module1.cpx[(nint)dialog].x, Module1.cpx[(nint)dialog].y));
+        Assert.Equal((412, 334), Position(dialog));
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 0, 0)]
+    [InlineData(100, 50, 462, 359)]
+    [InlineData(624, 368, 200, 200)]
+    [InlineData(2, 2, 511, 383)]
+    public void SplashDialogWithoutParentIsCentredForAnySize(int cx, int cy, int x, int y)
+    {
+        CSplashDlg* dialog = Make<CSplashDlg>(null, cx: cx, cy: cy);
+        Assert.Equal(1, Module1.caj(dialog));
+        // (1024 - cx) / 2 and (768 - cy) / 2; the sizes keep both halves whole.
+        Assert.Equal((x, y), Position(dialog));
+        // Centring an already centred dialog leaves it where it is.
+        Assert.Equal(1, Module1.caj(dialog));
+        Assert.Equal((x, y), Position(dialog));
     }
 
     [Fact]
@@ -113,12 +152,25 @@
         Assert.Equal(0, Send(Make<OstRepair>(Module1.bra(null)), 0x113, 1, 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DialogsRecordTheButtonThatEndedThem(int id)
+    {
+        // WM_COMMAND (0x111) from IDOK (1) or IDCANCEL (2), BN_CLICKED (0) in the high word.
+        CRegister* register = Make<CRegister>(Module1.bzx(null));
+        CBrowseOstFile* browse = Make<CBrowseOstFile>(Module1.bju(null));
+        Send(register, 0x111, (ulong)id, 0);
+        Send(browse, 0x111, (ulong)id, 0);
+        // The result is the id of the button, not a fixed IDOK.
+        Assert.Equal(id, Module1.cpx[(nint)register].result);
+        Assert.Equal(id, Module1.cpx[(nint)browse].result);
+    }
+
     [Fact]
     public void FormViewAnswersAccessibilityFromItsChildWindows()
     {
-        CFormView* view = Make<CFormView>(null, x: 0, y: 0, cx: 100, cy: 100);
-        Make<CWnd>(null, (CWnd*)view, "first", 10, 10, 20, 20);
-        Make<CWnd>(null, (CWnd*)view, "second", 50, 10, 20, 20);
+        CFormView* view = MakeFormViewWithTwoChildren();
         int count;
         Assert.Equal(0, Module1.boa(view, &count));
         // The view counts its two child windows.
@@ -149,4 +201,38 @@
         Assert.Equal(1, Module1.bnz(view, v, &child));
         Assert.True(child == null);
     }
+
+    [Theory]
+    [InlineData(10, 10, 1)]
+    [InlineData(15, 15, 1)]
+    [InlineData(40, 20, 0)]
+    [InlineData(55, 15, 2)]
+    [InlineData(69, 29, 2)]
+    public void FormViewHitTestsEachChildAndTheGapBetweenThem(int px, int py, int id)
+    {
+        CFormView* view = MakeFormViewWithTwoChildren();
+        tagVARIANT v;
+        Module1.bnw(view, px, py, &v);
+        // VT_I4 (3) with the child's id, or 0 for the view itself between the children.
+        Assert.Equal((3, id), (v.vt, v.lVal));
+    }
+
+    [Theory]
+    [InlineData(1, 10, 10, "first")]
+    [InlineData(2, 50, 10, "second")]
+    public void FormViewDescribesEachChildById(int id, int left, int top, string text)
+    {
+        CFormView* view = MakeFormViewWithTwoChildren();
+        tagVARIANT v = new tagVARIANT { vt = 3, lVal = id };
+        int x, y, cx, cy;
+        Module1.bnx(view, &x, &y, &cx, &cy, v);
+        // Each child's location is the rectangle it was created with.
+        Assert.Equal((left, top, 20, 20), (x, y, cx, cy));
+        char* name;
+        Module1.bny(view, v, &name);
+        Assert.Equal(text, new string(name));
+        IDispatch* child = (IDispatch*)1;
+        Assert.Equal(1, Module1.bnz(view, v, &child));
+        Assert.True(child == null);
+    }
 }
